When the free-coins offer becomes claimable, the claim button simply appears and then sits still for as long as the player ignores it. A player who leaves the view open can easily overlook it. Designers should be able to have the claim button pulse gently at an interval they choose in the inspector, along with how strong and how long each pulse is. The pulsing should last only while the offer is claimable, and the button must always return to its normal size. It should be off unless an interval is set, so existing views look exactly as they do now.

The claimable side of OnStateChange activates GetRewardButton and does nothing more to it. From then on the button is static: nothing separates an offer that has just become available from one that has been waiting for ten minutes. The Running side dispatches OnFreeOfferObtained and hides the same button. Between those two moments there is no means of drawing the player's eye, and the inspector fields next to TimerButton, RemainingTimeText and CurrencyText offer no setting for it.

I want a reminder whose lifetime is tied to the claimable state. It starts where the claim button is shown and ends where it is hidden. Those two branches are the natural places, because the controller already decides there what the player sees. A separate component on the button would have to learn the offer state by some other route, or pulse whenever it happens to be active, which is a weaker rule than the one this class already has.

The existing OneShotAnim field suggests another route: instantiate an effect every few seconds. I reject it because ResetTimer uses that effect together with the coin sound when the countdown restarts, so it reads as a reward. Playing it before the player has claimed anything would be misleading. A small change of scale on the button itself needs no new asset and cannot be mistaken for a payout.

Three settings are enough. ReminderInterval is the wait between pulses, and its default of zero means no reminder at all. ReminderPulseGrowth is the extra size at the peak, with 0.15 as the default, and ReminderPulseDuration is the length of one pulse, 0.4 seconds by default. Existing prefabs hold no value for these fields, so they should take the defaults, and the zero interval keeps their buttons still. A designer who wants the effect sets one number and can tune the other two afterwards.

For the movement I use a coroutine that waits for the interval and then follows half a sine wave. Take an interval of 10, the default growth and duration, and a button whose scale is 1. Under the present lines the scale is 1 at every moment. Under the new ones it is 1 for ten seconds, about 1.106 a tenth of a second into the pulse, 1.15 at 0.2 seconds, and 1 again once the pulse is over, after which the wait begins anew. With an interval of 0, StartReminder returns before any coroutine exists and the scale never moves.

I prefer a coroutine to an Update method here. TimerController is the base class and something has to drive the overridden UpdateTime, so it probably has its own per-frame method, and a second one declared in this class could hide it. A coroutine avoids that question and costs nothing while the option is off. It runs on scaled game time, so the reminder pauses if the game's time scale is zero, which seems right for a decoration.

The scale needs care. If I read the resting scale once when the offer becomes claimable, a window that animates its contents in could hand me a half-grown value, and every later pulse would return to it. So the coroutine reads the current scale just before each pulse and keeps it in a nullable field only while that pulse is running. The field then has a second use: if it holds a value when the reminder stops, a pulse was cut short and the button must be put back. If it is empty, the scale is left alone.

The cut-short case is a real one. Suppose the timer enters Running 0.2 seconds into a pulse, with the button at 1.15. Without restoration the button would be hidden at that size and would come back enlarged when the next offer arrives, and the next pulse would then take 1.15 as its resting size. Repeated interruptions would make it grow further each time. StopReminder writes back 1 before the Running branch deactivates the button, so nothing accumulates.

Disabling the view is the other way a pulse can be interrupted. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case does it restore the scale. OnDisable therefore calls StopReminder itself, after base.OnDisable, so that anything the base call might trigger is also cleaned up.

Coming back from disabled raises a question about the base class: whether it reports the state again on enable when the state has not changed. I would have to check that, so I avoid depending on it. The controller remembers in a flag whether the last reported state was claimable, and the end of OnEnable starts the reminder if so. StartReminder does nothing when a reminder is already running, so it does not matter if the state is reported again as well. On a first enable, the timer is started before the flag is read, and whenever the Running report arrives it clears the flag and stops the reminder.

Callers should notice nothing. The shop windows call ResetTimer, whose body I leave as it is, and the shop hint and change checker subscribe to OnFreeOfferObtained, which is still dispatched at the same point and before the buttons are swapped. My additions in the Running branch come after that dispatch, so listeners still run first. The reminder only touches the local scale of the claim button, so its click handling is unaffected. One limit is worth knowing: if an Animator also drives that button's scale, the two will compete, and the designer should leave the interval at zero there.

A play-mode test should pin down four things. With a zero interval the button's scale never changes in the claimable state. With a short interval it rises above its resting value and returns to it exactly. Entering Running in the middle of a pulse restores the resting scale, and so does disabling the component. Finally, reporting a claimable state twice in a row must leave a single reminder, which shows up as a peak no higher than the configured growth. A pulse duration of zero is also worth a case: the loop body is skipped, so the button stays still and no division by zero takes place.

@@ -4,9 +4,11 @@
  * opens the free-currency window with the current offer amount. The public ResetTimer is what
  * plays the coin effects and restarts the countdown for HoursDuration hours. Entering Running also
  * fires the static OnFreeOfferObtained signal. The offer amount is read on enable and again
- * whenever a coin multiplier is bought.
+ * whenever a coin multiplier is bought. While the offer can be claimed, the claim button can also
+ * pulse at a set interval as a reminder.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Core.Dough.View;
 using Assets.Scripts.Data;
@@ -44,6 +46,19 @@
         public OneShotAnimInstantiator OneShotAnim;
 
         /// <summary>
+        /// Seconds between two pulses of the claim button while the offer can be claimed. Zero or
+        /// less turns the reminder off.
+        /// </summary>
+        [Header("Claim reminder")] [Space(5f)]
+        public float ReminderInterval;
+
+        /// <summary>
+        /// Extra size at the peak of a pulse: for example, 0.15 makes the button 15% larger.
+        /// </summary>
+        public float ReminderPulseGrowth = 0.15f;
+        public float ReminderPulseDuration = 0.4f;
+
+        /// <summary>
         /// Created on first access, so listeners can subscribe before any instance has been
         /// enabled.
         /// </summary>
@@ -54,6 +69,14 @@
         /// than from Reward.
         /// </summary>
         private CurrencyAmount _currencyAmount;
+
+        private bool _isOfferClaimable;
+        private Coroutine _reminder;
+
+        /// <summary>
+        /// Scale of the claim button before the current pulse; empty when no pulse is in progress.
+        /// </summary>
+        private Vector3? _restingScale;
 
         public static strange.extensions.signal.impl.Signal OnFreeOfferObtained
         {
@@ -83,11 +106,18 @@
             {
                 StartTimer(HoursDuration * 3600);
             }
+
+            // OnDisable stopped the reminder, so an offer that is still waiting needs it again.
+            if (_isOfferClaimable)
+            {
+                StartReminder();
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopReminder();
             UnregisterListeners();
         }
 
@@ -106,6 +136,9 @@
                         GetRewardButton.gameObject.SetActive(true);
                     }
 
+                    _isOfferClaimable = true;
+                    StartReminder();
+
                     if (null != TimerButton)
                     {
                         TimerButton.gameObject.SetActive(false);
@@ -118,6 +151,8 @@
                     // Fired every time this view sees the timer enter Running, before the buttons
                     // are swapped.
                     OnFreeOfferObtained.Dispatch();
+                    _isOfferClaimable = false;
+                    StopReminder();
                     if (null != GetRewardButton)
                     {
                         GetRewardButton.gameObject.SetActive(false);
@@ -174,6 +209,51 @@
             RemainingTimeText.text = Singleton<TimerManager>.Instance.tm.GetTimerExpirationDurationFormat(CurrentTimerInfo);
         }
 
+        private void StartReminder()
+        {
+            if (_reminder != null || null == GetRewardButton || ReminderInterval <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _reminder = StartCoroutine(RemindToClaim());
+        }
+
+        private void StopReminder()
+        {
+            if (_reminder != null)
+            {
+                StopCoroutine(_reminder);
+                _reminder = null;
+            }
+
+            // A pulse was cut short, so the button has to be put back to its normal size.
+            if (_restingScale.HasValue && null != GetRewardButton)
+            {
+                GetRewardButton.transform.localScale = _restingScale.Value;
+            }
+            _restingScale = null;
+        }
+
+        private IEnumerator RemindToClaim()
+        {
+            Transform button = GetRewardButton.transform;
+            while (true)
+            {
+                yield return new WaitForSeconds(ReminderInterval);
+
+                _restingScale = button.localScale;
+                for (float elapsed = 0f; elapsed < ReminderPulseDuration; elapsed += Time.deltaTime)
+                {
+                    float growth = ReminderPulseGrowth * Mathf.Sin(Mathf.PI * elapsed / ReminderPulseDuration);
+                    button.localScale = _restingScale.Value * (1f + growth);
+                    yield return null;
+                }
+                button.localScale = _restingScale.Value;
+                _restingScale = null;
+            }
+        }
+
         public void ResetTimer()
         {
             SoundManager.PlaySFX(SoundModel.Instance.Coins);
